A table style that builds on another style often defines only part of its last row. Callers have no direct way to complete it from the other style's last row. Offer one that keeps whatever the row already defines and shares nothing between the two.

A last row holds two optional parts, a cell style and a cell text style, and ToString emits only the parts that are present. The only help for reusing another row's formatting is Clone, which copies the whole row. That is all or nothing: a caller whose row already has a cell style but no text style has to check each part and clone the missing one by hand. It is easy to assign the other row's object directly there, and then two styles quietly share it.

I add a public method, FillMissingFrom, that looks at each part separately. If this row lacks the part and the source has it, the row gets a clone. Cloning follows the promise the header comment already makes for Clone, so later changes to one row do not reach the other. I considered doing this implicitly during parsing or writing, but that would alter what existing documents produce; an explicit call leaves reading and writing alone. I also stop at whole parts: a cell style that is present stays exactly as it is, even if it is sparse, because merging its inner settings probably belongs to that class. The summary says so.

Take a row with only a cell style A and a source with cell style B and text style T. Today, writing the row gives A alone inside a:lastRow, and cloning the source instead gives T and B, losing A. With the new method the row keeps A and gains a copy of T, written as T then A, since the output order is fixed. If the source has only B, the row stays as it was.

TableStyle keeps its last row in a field and exposes it as a property, so a style without one may well hand over null. I treat a null source as having nothing to offer. Passing the row itself is harmless too, since a part it lacks is also lacking in the source. A test should pin down that present parts survive, that filled parts are distinct objects from the source's, and that a null source changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the cell style and cell text style for a table style's last row, parsed from and written
  * back as an "a:lastRow" element. Parsing runs once, from the reader constructor. Clone gives a
- * copy whose parts are cloned rather than shared. ToString emits only the parts that are present.
+ * copy whose parts are cloned rather than shared. FillMissingFrom clones absent parts from another
+ * last row. ToString emits only the parts that are present.
  */
 namespace Independentsoft.Office.Drawing.TableStyles
 {
@@ -63,6 +64,28 @@
 			return newRow;
 		}
 
+		/// <summary>
+		/// Clones from source each part that is null here. A part already set is kept whole, its
+		/// inner settings are not merged. A null source changes nothing.
+		/// </summary>
+		public void FillMissingFrom(LastRow source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			if (tableCellStyle == null && source.tableCellStyle != null)
+			{
+				tableCellStyle = source.tableCellStyle.Clone();
+			}
+
+			if (tableCellTextStyle == null && source.tableCellTextStyle != null)
+			{
+				tableCellTextStyle = source.tableCellTextStyle.Clone();
+			}
+		}
+
 		public override string ToString()
 		{
 			// The output order is fixed as tcTxStyle then tcStyle, so text parsed in the other
